Copying a file resource through the list fails with an argument error when the caller leaves out the tag for the new resource, although that argument is marked optional. Such a copy should succeed under an unused tag, so scripts need not invent one first.

All three parameters of copy are marked Optional, yet only o3 can really be left out. The first condition demands that o1 and o2 both be strings, and the comment above the throw says outright that an omitted o1 ends there. A COM caller who writes copy with a blank first argument and "b" as the second therefore gets the ArgumentException "Invalid argument type for function: FileResourceList.copy". I take o1 to be the tag of the new resource and o2 the one being copied, which is probably how the inner list reads them too.

The inner list can supply a tag through uniquetag, so the wrapper does not need a naming scheme of its own. I resolve the omitted o1 at the top of the method and let the existing branches run afterwards. The alternative is one extra branch for each form of o3, which would repeat the inner call and the wrapping twice. A separate method would also be a poor fit: ModelImpl hands this wrapper out as a FileResourceList, so a new member on the class alone would not reach those callers.

With o1 omitted, o2 as "b" and o3 omitted, the call throws today. Under the new lines o1 becomes whatever uniquetag returns for "b", and the first branch takes it. With o3 as "c", the same o1 goes on to the three-string branch. copy("a", "b") never enters the new condition, so "a" is still used as given.

A null o1 is not Missing, so it still throws, as does any call where o2 is not a string. An unsuitable o3 also still reaches the throw, though uniquetag is asked first when o1 is omitted; that is probably a plain lookup, but it has to be checked. Both comments on omission become wrong and need rewording. Tests should pin down the omitted tag with and without o3, an explicit tag passing through untouched, and null for o1 still being rejected.

@@ -51,11 +51,19 @@
 		}
 
 		/// <summary>
-		/// Each optional parameter is an object so that a COM caller may omit o3. An omitted
-		/// argument arrives as System.Reflection.Missing, not null.
+		/// Each optional parameter is an object so that a COM caller may omit o1 or o3. An omitted
+		/// argument arrives as System.Reflection.Missing, not null. When o1, the tag of the new
+		/// resource, is omitted, the copy gets a unique tag that the inner list derives from o2.
 		/// </summary>
 		public FileResource copy([System.Runtime.InteropServices.Optional]object o1, [System.Runtime.InteropServices.Optional]object o2, [System.Runtime.InteropServices.Optional]object o3)
 		{
+			// An omitted o1 asks for an automatic tag. It becomes a string here, so the branches
+			// below choose the overload by o3 just as they do for an explicit tag.
+			if (o1 is System.Reflection.Missing && o2 is string)
+			{
+				o1 = r.uniquetag((string)o2);
+			}
+
 			// For example, copy("a", "b") from COM gives o3 as Missing and takes this branch,
 			// while copy("a", "b", "c") takes the next one.
 			if (o1 is string && o2 is string && o3 is System.Reflection.Missing)
@@ -70,8 +78,9 @@
 				FileResource modelEnt_2 = new FileResourceImpl(modelEnt_1);
 				return modelEnt_2;
 			}
-			// Reached when o1 or o2 is not a string (including null or omitted), or when o3 is
-			// neither omitted nor a string.
+			// Reached when o2 is not a string (including null or omitted), or when o1 or o3 is
+			// neither omitted nor a string. A null o1 does not count as omitted, so it ends up
+			// here as well.
 			throw new System.ArgumentException("Invalid argument type for function: FileResourceList.copy");
 		}
 
